Re-running the cable clevis hanger assignment on a shape whose settings have not changed still writes its type, insulation specification, insulation thickness and hanger name again. Each needless write is a model modification inside Revit, which adds up when many hangers are refreshed. Those four values should be written only when they differ from what the shape already holds. A parameter that has never been given a value must still receive one, and the resulting values and their order must stay the same.

Today the typed Assign calls Parameter.Set for the visual name, the insulation specification name and the insulation thickness, then for the generated hanger name after the size and wire steps. None of these calls looks at what the parameter holds. Reading a parameter is cheap, while Set is a change to the document: it goes into the transaction, and Revit probably treats the element as modified even when the value is the same. On a refresh of many existing hangers most of these writes achieve nothing.

The remedy is to compare before writing. I considered holding settings.InsulationSpecification in a local, since it is read twice, but that saves at most a property access and leaves the costly part alone. Skipping the whole assignment when the settings look unchanged would be bolder, but it would need a dependable notion of equal settings, and it would miss a parameter that someone has edited by hand on the shape. Comparing each parameter with its own target value still repairs such an edit.

The values come in two kinds, so I want two small private overloads, one for strings and one for doubles, each reading through the matching accessor. I take Thickness to be a double, as its use for a length suggests; that should be confirmed when building. The comparison is exact, with no tolerance, because a tolerance could silently drop a small but intended thickness change. If Revit ever returned a slightly different double, the only cost would be the write that happens today.

The trap is a parameter that has never been set. AsDouble probably gives 0.0 there, so a plain comparison with a thickness of 0.0 would skip the write and leave the parameter empty. Checking HasValue first avoids that. Take a shape that already holds thickness 0.25 with settings asking for 0.25: the present lines call Set(0.25), the new ones call nothing. With settings asking for 0.5, both call Set(0.5). With an unset parameter and settings asking for 0.0, both call Set(0.0).

The name needs some care about order. GetName receives the shape and probably reads parameters from it, so it must still run after the size and wire steps, and it does. A skipped write leaves the same value that a repeated one would have left, so the generated name cannot differ. The name is still computed every time; only storing it becomes conditional. One difference at the margin is that a read-only parameter already holding the right value is no longer passed to Set, so any failure Set would raise there does not occur. The header comment should also say that these values are written only on a difference.

The gain is limited to these four parameters. BaseParametersAssignment, AssignHangerSize and AssignWireParameters probably write unconditionally as well, so a refreshed shape may still be touched by them, and that is worth checking separately. A test inside Revit should assign the same settings twice and find equal values, change only the thickness and see it updated, and assign a zero thickness to a fresh shape and find that HasValue is true.

@@ -1,8 +1,9 @@
 /*
  * Writes a cable clevis hanger DirectShape's parameters from its settings in a fixed order: shared
  * base assignment, type and insulation values, hanger size, toughwire values, and last the
- * generated hanger name. The HangerSettings override is the entry the assigner manager calls, and
- * it forwards only matching settings to the typed method.
+ * generated hanger name. The type, insulation and name values are written only when they differ from
+ * what the shape already holds. The HangerSettings override is the entry the assigner manager calls,
+ * and it forwards only matching settings to the typed method.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,9 +33,9 @@
             Parameter insulationSpecification = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Specification);
             Parameter insulationThickness = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Thickness);
 
-            typeParameter.Set(settings.HangerVisualName);
-            insulationSpecification.Set(settings.InsulationSpecification.Name);
-            insulationThickness.Set(settings.InsulationSpecification.Thickness);
+            SetIfChanged(typeParameter, settings.HangerVisualName);
+            SetIfChanged(insulationSpecification, settings.InsulationSpecification.Name);
+            SetIfChanged(insulationThickness, settings.InsulationSpecification.Thickness);
 
             //Assigning Hanger Size
             AssignHangerSize(directShape, settings.GetHangerSize());
@@ -42,7 +43,7 @@
             AssignWireParameters(directShape, settings);
             //Asigning Hanger Name
             var hangerName = HangerNamesCreator.GetName(directShape, settings);
-            hangerNameParameter.Set(hangerName);
+            SetIfChanged(hangerNameParameter, hangerName);
         }
 
         public override void Assign(DirectShape directShape, HangerSettings settings)
@@ -51,5 +52,25 @@
             if (settings is CableClevisHangerSettings state)
                 Assign(directShape, state);
         }
+
+        /// <summary>
+        /// Every Set modifies the document, so a value the parameter already holds is not written again.
+        /// </summary>
+        private static void SetIfChanged(Parameter parameter, string value)
+        {
+            if (parameter.HasValue && parameter.AsString() == value)
+                return;
+
+            parameter.Set(value);
+        }
+
+        private static void SetIfChanged(Parameter parameter, double value)
+        {
+            // HasValue keeps an unset parameter from passing for one that holds zero.
+            if (parameter.HasValue && parameter.AsDouble() == value)
+                return;
+
+            parameter.Set(value);
+        }
     }
 }
